Checking whether the open company has any active account under a disclosure's prefixes gets slower as the chart of accounts grows. Any prefix shorter than six characters is compared with the stored account heads one after another, and a prefix that matches nothing goes through all of them. One probe is meant to serve many disclosure checks, so this cost is paid again and again. The cost of checking a prefix should no longer depend on how many accounts the company has, whatever the prefix length. Every check must give the same answer as today.

The probe has a simple purpose: read the account codes once, then answer many scope checks from memory. That second half is the hot path. The disclosure catalogue helper takes a probe and a disclosure definition together and resolves prefixes for the definition's code, so a single probe probably faces one question per disclosure, each with a whole list of prefixes.

Inside AnyVisibleUnder there are two very different costs. A prefix of at least PrefixLength characters is cut to six and looked up in the set, which is a single hash probe. Anything shorter falls to a loop over the entire set, calling StartsWith on each stored head until one matches. The comment on that loop admits it: the cost grows with the number of distinct stored heads.

The cause is a mismatch between what is stored and what is asked. Load keeps only one string per code, its first six characters, or the whole code when it is no longer than that. A hash set can answer "is this exact string here", but the short prefixes ask "does anything here begin with this", and for that the set offers nothing better than a walk through it.

The miss is the worst case, and an ordinary one. When a company has no accounts under a family, the scan has to visit every head before it can give up, and it does so for each short prefix in the list. The disclosures that end up hidden are therefore the most expensive ones to decide.

An example makes it concrete. Suppose the stored codes are 11010203, 11010299, 21030401 and 51010101. Today the set holds 110102, 210304 and 510101. Asking for "11" enumerates heads until it reaches 110102 and returns true. Asking for "99" compares against all three heads, finds nothing and falls through to false. With a few thousand distinct heads, that same "99" costs a few thousand comparisons.

The fix I prefer is to make the set contain the answers. If Load stores every leading part of each code from six characters down to one, then "some code begins with p" becomes "p is in the set" for every p of up to six characters. In the example the set also gains 11010, 1101, 110, 11 and 1, and likewise for the other two heads. Then "11" is found by one lookup, and "99" is rejected by one lookup, regardless of how large the chart is.

A sorted array with a binary search would also remove the scan, and it would hold fewer strings. It would, however, need a lower-bound search followed by a StartsWith check, with the sort order and the comparison kept strictly in agreement, and it would replace the direct lookup that long prefixes already enjoy. Keeping the hash set means one kind of lookup for both lengths, and the two branches collapse into one. I find that easier to trust.

The price is memory and some work at load time, and both are modest. Each distinct six-character head adds at most five shorter strings, and neighbouring accounts share most of them: with numeric codes there can be only ten one-character parts and a hundred two-character parts in total. This is paid once per probe, while the scan is paid on every short prefix.

I can also keep the loading cheap by going from the longest part to the shortest and stopping as soon as the set reports that a part is already there. Whenever a part is present, all of its shorter parts are present too, because they were added right after it or were there already. So 11010299, coming after 11010203, costs one failed insertion of 110102 and nothing more, and 11010301 adds 110103 and then stops at 11010. This works in whatever order the rows arrive.

Long prefixes must behave exactly as before. 11010203 as a question is still cut to 110102 and still matches any account under that head, even if the account itself is 11010299. A prefix of exactly six characters is looked up whole, which is the same string the present Substring call yields. The condition therefore moves from at least PrefixLength to strictly longer than it without changing any result, and it saves a needless call in the equal case.

Codes shorter than six characters after trimming deserve a thought, since the present code deliberately stores them whole. A trimmed code of 11010 gives 11010, 1101, 110, 11 and 1. The question "110" finds it, as StartsWith does now, and the question "110102" does not, as now. The loop bound has to be the smaller of the code length and PrefixLength, otherwise Substring would throw on such a code. Empty codes are already skipped before anything is stored.

Case handling is the other place where equivalence could slip. The scan uses an ordinal StartsWith, while a lookup follows the comparer the set was built with. The field is documented as compared case-sensitively, and the long-prefix lookup already relies on that, but I want to confirm that the set is created with the ordinal comparer, because short prefixes now depend on it as well.

The surrounding behaviour stays put. A null list still returns false, blank entries are still skipped, the method still returns true at the first hit, and it still returns false when nothing matches. The signature does not change, so nothing is asked of callers. What does need care is the wording: the file header and the summary on the set both describe a set of six-character heads, and each would be wrong once shorter parts live there too, while the summary on PrefixLength speaks only of the length of the family prefix that is compared and should say how shorter ones are treated.

A test should pin the equivalence rather than the speed. With the four codes above, "1", "11", "11010", "110102" and "11010288" should all be true, while "99", "12", "11011" and "110103" should be false. A list such as a blank entry, "99" and then "21" should be true, which shows that a miss does not end the search. A code that is only five characters after trimming is worth including, since that is where a careless loop bound would show.

@@ -3,9 +3,10 @@
  * whether the open company has any active account under those prefixes. PrefixesFor turns a code
  * into a flat list of prefixes. Most codes do this by collecting ChartFamily objects and reading
  * their Prefixes. A few codes return fixed UotMap9_0_4 strings instead. VisibleAccountsProbe.Load
- * reads the active, visible account codes once and keeps their six-character heads in a set.
- * AnyVisibleUnder then tests a prefix list against that set in memory, so one probe can answer
- * many scope checks without going back to the database.
+ * reads the active, visible account codes once and keeps every leading part of them, from six
+ * characters down to one, in a set. AnyVisibleUnder then tests each prefix of a list with a single
+ * lookup in that set, so one probe can answer many scope checks without going back to the database
+ * and without walking through the stored codes.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +205,9 @@
         public sealed class VisibleAccountsProbe
         {
             /// <summary>
-            /// Holds the first PrefixLength characters of each account code, compared case-sensitively.
+            /// Holds every leading part of each account code, from one character up to PrefixLength
+            /// characters, compared case-sensitively. If a part is in the set, all of its own shorter
+            /// leading parts are in the set too.
             /// </summary>
             private readonly HashSet<string> _prefixes;
             /// <summary>
@@ -214,7 +217,9 @@
             private VisibleAccountsProbe(HashSet<string> prefixes) { _prefixes = prefixes; }
 
             /// <summary>
-            /// Length of the family prefix compared against the loaded account codes.
+            /// Length of the longest leading part kept for a loaded account code. Family prefixes
+            /// longer than this are cut to this length before they are looked up; shorter ones are
+            /// looked up as they are.
             /// </summary>
             private const int PrefixLength = 6;
 
@@ -252,10 +257,11 @@
                             var code = (Convert.ToString(row["Code"], CultureInfo.InvariantCulture) ?? string.Empty).Trim();
                             if (code.Length > 0)
                             {
-                                // Codes longer than six characters are cut to their first six. For
-                                // example, 11010203 and 11010299 both store as 110102. Codes of
-                                // six characters or fewer are stored whole.
-                                set.Add(code.Length > PrefixLength ? code.Substring(0, PrefixLength) : code);
+                                // Codes longer than six characters count only by their first six.
+                                // For example, 11010203 and 11010299 both store as 110102 and its
+                                // shorter leading parts. Codes of six characters or fewer are
+                                // stored whole, again with their shorter leading parts.
+                                AddLeadingParts(set, code);
                             }
                         }
 
@@ -282,6 +288,30 @@
                 }
             }
 
+            /// <summary>
+            /// Adds the first PrefixLength characters of a code to the set, or the whole code if it is
+            /// shorter, and then every shorter leading part down to a single character.
+            /// </summary>
+            private static void AddLeadingParts(HashSet<string> set, string code)
+            {
+                // For example, 11010203 gives 110102, 11010, 1101, 110, 11 and 1.
+                var longest = Math.Min(code.Length, PrefixLength);
+                for (var length = longest; length > 0; length--)
+                {
+                    // The parts are added from longest to shortest. A part that is already stored
+                    // was stored together with all of its shorter parts, so nothing is left to add.
+                    // Accounts that share a six-character head therefore stop at the first step.
+                    if (!set.Add(code.Substring(0, length)))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True if at least one loaded account code lies under one of the prefixes. Each prefix
+            /// costs one set lookup, whatever its length and however many accounts are loaded.
+            /// </summary>
             public bool AnyVisibleUnder(IEnumerable<string> prefixes)
             {
                 // A null prefix list matches nothing.
@@ -300,30 +330,21 @@
                         continue;
                     }
 
-                    // For example, prefix 11010203 is looked up as 110102. It matches any
-                    // account whose code starts with 110102.
-                    if (p.Length >= PrefixLength)
-                    {
-                        // Long prefixes: exact lookup of the first 6 characters.
-                        if (_prefixes.Contains(p.Substring(0, PrefixLength)))
-                        {
-                            // The method returns at the first hit, so later prefixes are not
-                            // examined.
-                            return true;
-                        }
-                        continue;
-                    }
-
-                    // Short prefixes: match any code that starts with them.
-                    foreach (var code in _prefixes)
-                    {
-                        // A short prefix is checked against every stored six-character head by
-                        // linear scan. For example, "11" matches a stored "110102". The cost grows
-                        // with the number of distinct stored heads.
-                        if (code.StartsWith(p, StringComparison.Ordinal))
-                        {
-                            return true;
-                        }
+                    // Long prefixes are cut to their first six characters. For example, prefix
+                    // 11010203 is looked up as 110102. It matches any account whose code starts
+                    // with 110102.
+                    if (p.Length > PrefixLength)
+                    {
+                        p = p.Substring(0, PrefixLength);
+                    }
+
+                    // Shorter prefixes need no scan, because the set also holds the shorter leading
+                    // parts of every code. For example, "11" is stored along with "110102".
+                    if (_prefixes.Contains(p))
+                    {
+                        // The method returns at the first hit, so later prefixes are not
+                        // examined.
+                        return true;
                     }
                 }
 
